The toolbar Cut command works out whether cutting is allowed only when the selection changes. Until the first such change after initialisation, the button shows a state nobody has computed, and a click goes straight to the clipboard even if cutting has since become disallowed. We want the button to be right as soon as the command is initialised and again right after a cut. A click at a moment when cutting is not allowed should leave the document alone and correct the button. If availability cannot be determined at those moments, report the failure and let the cut proceed as today.

The enabled state of this command has exactly one source today: AfterSelectionChanged asks ClipboardRules.AllowCut with the document, the stored accessModes and false, assigns the answer to Enabled, and calls RefreshExternalUI. The header comment says the same, that the state is kept current by listening to the after-selection-changed event. That is a sound way to follow the user around the document, but it leaves the moments when no selection event has arrived yet, or when something other than the selection has altered the answer.

The first gap is at initialisation. The private init fetches the access modes and then subscribes, as its comment explains, and it stops there. Everything the rule needs is already at hand at that point, yet nobody asks it. Whatever value Enabled holds after the base initialisation is what the user sees until the caret moves. The base class probably picks some default, which I would have to check, but no default can be right for every document.

The second gap is in Execute, which is a single call handing XpressDocument to XpressClipboard.Instance.Cut. It trusts that the button would not be clickable if cutting were forbidden. That trust rests on a state as old as the last selection change. If the rule would answer differently now, the click still cuts. After the cut the content under the selection is gone, and the command does not ask again whether another cut makes sense. The cut probably triggers a selection event in many cases, but nothing in Execute relies on or guarantees that.

So I want the same question asked at three more moments: at the end of init, at the click, and after the cut. I split the handler's body into two small private methods, isCutAllowed for the rule call and showCutState for assigning Enabled and refreshing the external UI. AfterSelectionChanged then combines them, so the arguments to the rule live in one place and the extra checks cannot drift from what the event handler does. The handler keeps its behaviour exactly, including letting an exception from the rule travel to whoever raised the event.

The new moments need gentler failure handling than the handler has. Init reports a failure in its subscribing step through ErrorReporter.Report and still completes, and a first state calculation should not be the thing that breaks it. Execute does not consult the rule today, so a fault in the rule must not become a new reason for a cut to fail. A third method, refreshCutState, therefore wraps the two steps in a try block, reports in the same form the setup already uses, and returns the answer. That answer starts as true, so if the rule itself throws, the click goes on to the clipboard as it does now.

The order inside that method matters. I store the rule's answer in the local before calling showCutState. If the rule says false and then RefreshExternalUI throws, the returned value is still false and the cut is still refused. Had I let one method both compute and display, and return its result at the end, a display fault would have lost the refusal and fallen back to true. A missing document is the other edge: the rule is not asked, Enabled is not touched, and the method returns true, so Execute passes the null on to the clipboard just as the present call does.

Take a document where the rule answers false at start-up. Under the present lines, initialisation ends without assigning Enabled here, and the button keeps whatever it had until a selection change. Under the new lines, init ends with Enabled set to false and the external UI refreshed. Now take a button that was enabled by the last selection change, with the rule answering false by the time of the click. At present the cut runs. With the change, Execute gets false back, Enabled has become false, and it returns before reaching the clipboard. If the rule answers true, the cut runs as before and the state is computed once more afterwards.

I considered refusing the click by reading Enabled instead, but that is the same stale value that causes the problem. I also considered calling AfterSelectionChanged directly from init with a null argument. It ignores its data today, but that would pretend an event happened and would bring its unguarded exceptions along. Fetching the access modes again at each click is tempting too; I leave that alone, because the handler works from the stored ones and the click should reach the same verdict the handler would.

The refusal is confined to this command. CutSelection calls the clipboard's Cut on its own, so it keeps cutting without this check. An exception thrown by the clipboard during Execute still leaves the method as it does now, and in that case the recomputation after the cut does not run. The header comment and the comment about access modes both describe the selection event as the only user of the rule, so they have to be brought up to date, and the placeholder class summary can finally say what the command does.

A test should pin down four things. Initialising with a document for which the rule says no leaves the command disabled without any selection event. Executing when the rule has turned to no never reaches the clipboard and disables the command. Executing when it says yes cuts once and then asks the rule again, so a changed answer shows on the button. And a rule that throws is reported while both initialisation and the cut carry on. The selection handler deserves a check as well, that it still sets Enabled to the rule's answer and refreshes the UI.

@@ -1,6 +1,8 @@
 /*
  * Cut command for the toolbar. Execute hands the document to the shared XpressClipboard instance.
- * The enabled state is kept current by listening to the document's after-selection-changed event.
+ * The enabled state is computed at initialisation and then kept current by listening to the
+ * document's after-selection-changed event. Execute asks for it again at the click, drops a cut
+ * that is not allowed, and recomputes it once the cut is done.
  * Both Init overloads run the base initialisation and then the same private setup, and Close
  * removes the listener that setup added. Document access is requested only when the document is
  * not read-only.
@@ -29,13 +31,21 @@
 namespace Fenneza.Xpress.UI.EventHandlers
 {
     /// <summary>
-    /// Summary description for ToolbarCut.
+    /// Toolbar command that cuts the current selection and shows whether cutting is allowed.
     /// </summary>
     public class Cut : InternalXpressClickable
     {
         public override void Execute(Microsoft.Office.Core.CommandBarButton button)
         {
+            // The button may show the answer of an earlier moment, so the rule is asked again at
+            // the click. A refused cut only corrects the button.
+            if (!refreshCutState())
+                return;
+
             XpressClipboard.Instance.Cut(XpressDocument);
+
+            // The cut has changed the content under the selection.
+            refreshCutState();
         }
 
         public override void Init(Microsoft.Office.Core.CommandBarButton button)
@@ -55,7 +65,7 @@
 
         void init()
         {
-            // Access modes are fetched before subscribing; AfterSelectionChanged later passes
+            // Access modes are fetched first; every later check of the cut state passes
             // accessModes to ClipboardRules.AllowCut.
             getAccessMode();
             try
@@ -69,6 +79,9 @@
             {
                 ErrorReporter.Report(System.Reflection.MethodInfo.GetCurrentMethod(), ex, "");
             }
+
+            // Show the right state at once instead of waiting for the first selection change.
+            refreshCutState();
         }
 
         public override void Close()
@@ -82,9 +95,39 @@
         {
             // Cut availability is recomputed on every selection change from the document and the
             // stored access modes, then pushed to the external UI.
-            bool allowed = ClipboardRules.AllowCut(this.XpressDocument, accessModes, false);
+            showCutState(isCutAllowed());
+        }
+
+        bool isCutAllowed()
+        {
+            return ClipboardRules.AllowCut(this.XpressDocument, accessModes, false);
+        }
+
+        void showCutState(bool allowed)
+        {
             this.Enabled = allowed;
             this.RefreshExternalUI();
+        }
+
+        // Recomputes and shows the cut state outside the selection event, and returns the answer.
+        // Without a document, or when the rule fails, the answer is true so that Execute goes on.
+        bool refreshCutState()
+        {
+            bool allowed = true;
+            try
+            {
+                if (XpressDocument != null)
+                {
+                    // Keep the answer before showing it, so a UI failure cannot lose a refusal.
+                    allowed = isCutAllowed();
+                    showCutState(allowed);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Report(System.Reflection.MethodInfo.GetCurrentMethod(), ex, "");
+            }
+            return allowed;
         }
 
         public override bool RequestDocumentAccess()
